NormalizeColumns and CenterColumns work out a standard deviation or a mean for every column, use it, and then throw it away. A caller who standardises a training matrix cannot apply the same transform to new observations, or undo it on results, without computing those statistics again. A fresh computation can also disagree with what was really applied, because constant columns and one-row matrices are left unscaled. Both helpers should be able to hand back, per column, exactly what they applied, while existing calls keep working and keep behaving as they do today.

Today NormalizeColumns divides each column in place by its unbiased sample standard deviation. It skips any column whose sd is not positive, and it returns at once when the matrix has one row or none. CenterColumns clones the input, subtracts each column's mean, taken from the original, and returns the clone. Neither method lets the caller see the numbers it used. For a two-column matrix whose first column is {2,4,6} and whose second is {5,5,5}, the first column becomes {1,2,3} and the second stays as it is. The caller learns nothing about the factor 2, or that the second column was not touched.

That gap matters because the statistics are not simply "the sd of each column". The skip rules mean the applied divisor is sometimes nothing at all. A caller who recomputes the sd of {5,5,5} gets 0, and dividing by that is wrong. A caller who recomputes on a one-row matrix runs into the same n-1 problem the method already avoids. The method that made the decision is the one that should report it.

I mean to add an overload of each method that takes an out parameter holding one element per column. For NormalizeColumns the vector starts as all ones, and each entry becomes sd only where the column is actually scaled. In the example above the scales come back as {2,1}, and multiplying each normalized column by its entry gives the original values back with no special cases. A one-row matrix returns early with every scale still 1, which matches the fact that nothing was divided. For CenterColumns the means vector records the mean subtracted from each column. The column {1,3} still becomes {-1,1} in the returned clone, and the means report {2}.

The existing single-argument signatures stay, and they now just forward to the new overloads and discard the out value. Overload resolution for a one-argument call still picks them, so current call sites compile unchanged and get the same matrices as before. The program's PowerMethod only uses MultiplyVector and EuclideanDistance, and neither is touched. The existing doc comments stay on the old signatures. The new overloads get their own summaries, and the file header gains a sentence saying column scaling and centering can report what they applied. The two inline comments about the n-1 divisor and constant columns are extended to say the scale stays 1 in those cases, so they remain true.

I could change NormalizeColumns to return the vector instead of void. But CenterColumns already returns the centered matrix, so it would need an out parameter anyway. Using out in both keeps the pair consistent. I also considered reporting 0 for skipped columns, since 0 is their actual sd. That would force every caller to special-case the value before dividing new data, and the point is that the reported divisor can be applied blindly in either direction. So skipped columns report 1.

The vectors are created with matrix.Cols elements, so a matrix with no columns yields empty vectors and the loops do nothing, as before. The scales vector is filled before the early return, so the out parameter is always assigned and callers never see an uninitialised vector on the one-row path. The means vector is allocated with its length only and overwritten for every column inside the loop. For a matrix with columns but zero rows, its entries are whatever NMathFunctions.Mean gives for an empty column, which is probably NaN. That still has to be checked, but the centering loop touches no elements there, exactly as now.

A test should pin the round trip. After normalizing, each column times its scale equals the original column, and a constant column reports exactly 1 and is unchanged. A one-row input reports all ones and leaves the matrix alone. For centering, the input matrix is unchanged, the returned clone plus the means reproduces it, and the means vector has one entry per column. The single-argument forms should still give results identical to the overloads.

@@ -2,7 +2,8 @@
  * Static helpers over NMath matrices and vectors: scaling columns by their sample standard
  * deviation, centering columns or vector elements on their mean, subtracting one matrix from
  * another column by column, scaling a vector to unit length, Euclidean distance, and a
- * matrix-vector product written into a vector the caller supplies. Size checks throw
+ * matrix-vector product written into a vector the caller supplies. Column scaling and
+ * centering can also report the per-column divisors or means they applied. Size checks throw
  * MismatchedSizeException before any element is touched. PowerMethod in this program uses
  * MultiplyVector and EuclideanDistance for each step of its iteration.
  */
@@ -22,8 +23,20 @@
 		/// </summary>
 		public static void NormalizeColumns(CenterSpace.NMath.Core.DoubleMatrix matrix)
 		{
-			// With one row the n-1 divisor is zero, so the matrix is returned unchanged. Zero rows
-			// are handled the same way.
+			CenterSpace.NMath.Core.DoubleVector scales;
+			NormalizeColumns(matrix, out scales);
+		}
+		/// <summary>
+		/// Does the same scaling as NormalizeColumns(matrix) and also reports, one element per
+		/// column, the divisor applied to that column. A column left unscaled reports 1, so
+		/// multiplying each column by its entry restores the original values, and dividing new
+		/// data by the same entries scales it the same way.
+		/// </summary>
+		public static void NormalizeColumns(CenterSpace.NMath.Core.DoubleMatrix matrix, out CenterSpace.NMath.Core.DoubleVector scales)
+		{
+			scales = new CenterSpace.NMath.Core.DoubleVector(matrix.Cols, 1.0);
+			// With one row the n-1 divisor is zero, so the matrix is returned unchanged and every
+			// scale stays 1. Zero rows are handled the same way.
 			if (matrix.Rows <= 1)
 			{
 				return;
@@ -31,10 +44,12 @@
 			for (int iCol = 0; iCol < matrix.Cols; iCol++)
 			{
 				double sd = System.Math.Sqrt(CenterSpace.NMath.Stats.StatsFunctions.Variance(matrix.Col(iCol), CenterSpace.NMath.Stats.BiasType.Unbiased));
-				// A constant column has sd 0 and is left unscaled rather than divided by zero.
+				// A constant column has sd 0 and is left unscaled rather than divided by zero; its
+				// scale stays 1.
 				if (sd > 0)
 				{
 					matrix.Col(iCol).Scale(1 / sd);
+					scales[iCol] = sd;
 				}
 			}
 		}
@@ -44,10 +59,22 @@
 		/// </summary>
 		public static CenterSpace.NMath.Core.DoubleMatrix CenterColumns(CenterSpace.NMath.Core.DoubleMatrix matrix)
 		{
+			CenterSpace.NMath.Core.DoubleVector means;
+			return CenterColumns(matrix, out means);
+		}
+		/// <summary>
+		/// Returns the same centered clone as CenterColumns(matrix) and also reports, one element
+		/// per column, the mean that was subtracted from that column; adding each entry back to
+		/// its column restores the original values.
+		/// </summary>
+		public static CenterSpace.NMath.Core.DoubleMatrix CenterColumns(CenterSpace.NMath.Core.DoubleMatrix matrix, out CenterSpace.NMath.Core.DoubleVector means)
+		{
+			means = new CenterSpace.NMath.Core.DoubleVector(matrix.Cols);
 			CenterSpace.NMath.Core.DoubleMatrix centered = (CenterSpace.NMath.Core.DoubleMatrix)matrix.Clone();
 			for (int iCol = 0; iCol < matrix.Cols; iCol++)
 			{
 				double mean = CenterSpace.NMath.Core.NMathFunctions.Mean(matrix.Col(iCol));
+				means[iCol] = mean;
 				for (int iRow = 0; iRow < matrix.Rows; iRow++)
 				{
 					centered[iRow, iCol] -= mean;
